The occurrences report always prints its rows in the order of the list it receives, so in a long report the events of one type, or of one employee, can end up scattered over many pages. Let a caller set a boolean property, OrdenarPorChave, before calling Show, to have the rows arranged by event type and then by the fields that identify each event. Numbers should follow numeric order and dates chronological order, with empty values last and ties left as given. It is off by default, and reports that do not set it must print exactly as today.

Show binds Consultas straight to DataSource, right after it returns early for a null or empty list. Nothing in that step looks at what the rows contain, so the sequence the report receives is whatever the caller's list happens to hold. For a handful of rows that is harmless. For a long list it makes the printout hard to use, because the reader who wants everything about one event type has to scan all of it.

The class already knows what identifies an event. ChavesPorEvento holds, per event type, the caption, field and format of each identifying field, and BuscarChaves fills and returns it. That is the natural basis for an ordering: the fields that say which event a row is about are the ones a reader would look it up by. I want to reuse that knowledge and not invent a second list of sort fields that could drift away from it.

Three screens build this report from a list and call Show with no arguments. They rely on the order they pass in, perhaps deliberately, so the new behaviour has to be opt-in. A boolean property named OrdenarPorChave, false unless set, does that: the constructor and Show keep their signatures, and when the property is false DataSource still receives the very same Consultas object. A second constructor parameter would also work, but it would say less at the call site than a named property.

The simplest alternative is to let each caller sort its list before passing it. That would push the knowledge of key fields into every screen, since the cache and its lookup are private here. Another is to sort by the printed description of the key. That is tempting because it is a single string, but it sorts badly. With a day-first date format, 05/03/2024 would come before 20/01/2024 as text, although January precedes March. So I compare the raw field values, one key at a time, in the order BuscarChaves gives them.

The first level is the event type. BuscarChaves strips hyphens and turns a null code into an empty string before it looks in the cache, and the ordering has to agree with that. Otherwise "X-1" and "X1" would share one set of keys but land in different groups. I therefore move that normalisation into a small method, NormalizarTipoEvento, and use it from both places. The value BuscarChaves computes for any code is unchanged. The type comparison itself is ordinal, which suits short codes and matches how the dictionary tells keys apart.

The second level is the list of key values. Rows only reach that comparison when their normalised types are equal, so both lists come from the same cached set of keys and have the same length. A type with no key fields yields two empty lists, which compare as equal, and those rows simply keep their given order inside their type. A field name the row object does not have yields null, which counts as empty.

Comparing a single value needs some care. Blank values go last, because a row without the identifying field is the least useful thing to meet at the top of a group. I use FormatarValor to decide what is blank, so that the ordering and the printed key should agree on it. Two dates are compared as dates. Everything else is compared through its text, with digit-only text treated as a number, since a code may well be stored as a string.

Mixing numeric and text comparison has a trap. If "9" and "10" are compared as numbers but "1A" is compared with each of them as text, then 9 precedes 10, 10 precedes 1A, and 1A precedes 9, which is a cycle. To avoid it, every digit-only value sorts before every other text, so the rule stays consistent for any mixture. The parse accepts digits only and uses the invariant culture. Values with a sign or a separator, or too long for a long, fall into the text group, which is still consistent if not numeric.

Take a list of three rows of the same type whose first key is "10", "9" and blank, in that order. Under the present lines they print as 10, 9, blank. With the property set they print as 9, 10, blank. With it unset they print as 10, 9, blank, as now. Take also rows with codes "X-2", "X1" and "X-1" and identical keys. The ordered report gives "X1", "X-1", "X-2", because the first two share a type and tie, and ties stay as given.

That last property is why I use OrderBy and ThenBy and not List.Sort, which is not stable. It brings two more benefits. The caller's list is not reordered under it, since a new list is built, and each row's key values are read once per row, not at every comparison. The new list holds the same row objects, so a lookup in Consultas by id still finds them. It needs System.Linq, and the digit parse needs System.Globalization.

One thing remains to be checked outside these lines. If the report layout defines its own grouping or sort fields, those would probably still apply on top of the bound order, and the new arrangement would show only within them. The comment at the top of the class should also say that rows follow the list unless the property is set, so the next reader does not assume a fixed order.

A test should pin down the default first: with the property unset, DataSource is the same list instance that was passed. With it set, it should cover 9 before 10, a March date after a January one despite the smaller day, a blank key last, a mixture such as "10", "9" and "1A", codes with and without a hyphen falling together, and ties keeping their order. It should also confirm that the caller's list is left in its original sequence.

@@ -4,11 +4,14 @@
  * and each row's key label describes the fields that identify its event. Those fields are taken
  * from the grid columns that ConsultaTransmissaoColunas builds for the event type and are cached
  * per type. Show binds the list and opens a modal preview, so the list passed to the constructor
- * must be present and non-empty for anything to appear.
+ * must be present and non-empty for anything to appear. Rows follow the order of that list unless
+ * OrdenarPorChave is set, which arranges them by event type and then by those same key fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraPrinting.Preview;
@@ -31,6 +34,13 @@
         /// </summary>
         private readonly Dictionary<string, List<Tuple<string, string, string>>> ChavesPorEvento = new Dictionary<string, List<Tuple<string, string, string>>>();
 
+        /// <summary>
+        /// When true, Show prints the rows by event type and then by the fields that identify each
+        /// event; when false (the default), in the order of the list given to the constructor.
+        /// Must be set before Show is called.
+        /// </summary>
+        public bool OrdenarPorChave { get; set; }
+
         public OcorrenciasEventoXtraReport()
         {
             InitializeComponent();
@@ -117,9 +127,7 @@
 
         private List<Tuple<string, string, string>> BuscarChaves(string inCodigoEvento)
         {
-            // Hyphens are dropped so that "X-1" and "X1" share one cache entry; a null code
-            // becomes the empty key.
-            string tipoEvento = (inCodigoEvento ?? string.Empty).Replace("-", string.Empty);
+            string tipoEvento = NormalizarTipoEvento(inCodigoEvento);
 
             if (!ChavesPorEvento.TryGetValue(tipoEvento, out List<Tuple<string, string, string>> chaves))
             {
@@ -166,14 +174,98 @@
             }
         }
 
+        /// <summary>
+        /// Hyphens are dropped so that "X-1" and "X1" share one cache entry and sort together; a
+        /// null code becomes the empty key.
+        /// </summary>
+        private static string NormalizarTipoEvento(string inCodigoEvento)
+        {
+            return (inCodigoEvento ?? string.Empty).Replace("-", string.Empty);
+        }
+
         #endregion Identificação do evento
+
+        #region Ordenação
+
+        /// <summary>
+        /// Builds a new list and leaves Consultas as it is. The sort is stable, so rows with equal
+        /// keys keep the order in which they were given.
+        /// </summary>
+        private List<ConsultaEvento> OrdenarConsultas()
+        {
+            return Consultas
+                .OrderBy(p => NormalizarTipoEvento(p.CodigoEvento), StringComparer.Ordinal)
+                .ThenBy(p => LerValoresChave(p), Comparer<List<object>>.Create(CompararChaves))
+                .ToList();
+        }
+
+        private List<object> LerValoresChave(ConsultaEvento inConsulta)
+        {
+            PropertyDescriptorCollection propriedades = TypeDescriptor.GetProperties(inConsulta);
+
+            return BuscarChaves(inConsulta.CodigoEvento)
+                .Select(p => propriedades[p.Item2]?.GetValue(inConsulta))
+                .ToList();
+        }
+
+        private static int CompararChaves(List<object> inPrimeira, List<object> inSegunda)
+        {
+            // Only rows of the same event type get here, so both lists have the same fields.
+            for (int i = 0; i < inPrimeira.Count; i++)
+            {
+                int resultado = CompararValores(inPrimeira[i], inSegunda[i]);
+                if (resultado != 0)
+                {
+                    return resultado;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompararValores(object inPrimeiro, object inSegundo)
+        {
+            string primeiroTexto = FormatarValor(inPrimeiro, null);
+            string segundoTexto = FormatarValor(inSegundo, null);
+
+            // false sorts before true, so empty values go last.
+            bool primeiroVazio = string.IsNullOrEmpty(primeiroTexto);
+            bool segundoVazio = string.IsNullOrEmpty(segundoTexto);
+            if (primeiroVazio || segundoVazio)
+            {
+                return primeiroVazio.CompareTo(segundoVazio);
+            }
+
+            if (inPrimeiro is DateTime primeiraData && inSegundo is DateTime segundaData)
+            {
+                return primeiraData.CompareTo(segundaData);
+            }
+
+            // Digit-only values compare as numbers and always precede other text; comparing them
+            // with text as text would make the order inconsistent ("9" < "10" < "1A" < "9").
+            bool primeiroNumerico = long.TryParse(primeiroTexto, NumberStyles.None, CultureInfo.InvariantCulture, out long primeiroNumero);
+            bool segundoNumerico = long.TryParse(segundoTexto, NumberStyles.None, CultureInfo.InvariantCulture, out long segundoNumero);
+            if (primeiroNumerico && segundoNumerico)
+            {
+                return primeiroNumero.CompareTo(segundoNumero);
+            }
+
+            if (primeiroNumerico != segundoNumerico)
+            {
+                return primeiroNumerico ? -1 : 1;
+            }
+
+            return string.Compare(primeiroTexto, segundoTexto, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion Ordenação
 
         public void Show()
         {
             if (Consultas == null || Consultas.Count == 0)
                 return;
 
-            DataSource = Consultas;
+            DataSource = OrdenarPorChave ? OrdenarConsultas() : Consultas;
 
             // Preenche os parâmetros
             Parameters["VersaoSistema"].Value = Parametro.VersaoIxsatro;
